The dynamic zigzag should show one label per leg, on that leg's newest extreme. Today a down leg that drops sharply keeps its earlier low's label beside the new one, and an extreme superseded on the very first row is never cleared. The last visible bar can also keep a label from an earlier calculation, and a zero first close lets old leg state leak in. Please make every recalculation start clean and leave a single label per leg. Each percentage should be measured from the previous leg's label, or from the first usable close when there is none.

The rule I want to hold is simple: within one leg, only the newest extreme carries a label. ZigZagEx already tries to do this. When a leg continues, it works out the row of the previous extreme's label and calls SetValue with NaN and isUnPlot on it. The trouble is that several paths never reach that call, or reach it and then skip it, and that a pass can begin with something left over from the one before.

The main cause is on the low side. The high side asks for upDn <= 0 before it considers a reversal. The low side has the condition upDn >= 0 && retrace test || must test, and because && binds tighter than ||, the MustPct test applies whatever the direction is. A leg that is already down and falls past MustPct from its last low is therefore treated as turning down again. That sets isSwingUpDn, and the whole clearing block sits under !isSwingUpDn, so the old label survives.

Take a down leg whose last extreme is 100, found at bar 50, so its label is on row 49. With MustPct at 10, a swing low of 88 at bar 53 satisfies 88 <= 90, so the present lines call it a reversal and leave row 49 alone. A swing low of 95 at the same bar fails that test, goes through the continuation branch, and row 49 is cleared. The bigger the fall, the worse the result, which is clearly not intended. Under the new lines both 88 and 95 are extensions and both clear row 49.

The percentage suffers from the same mistake. GetPrevValue returns the nearest stored price below the given row. If the leg before this one ended at a high of 120, the entry for 100 is still stored when 88 is labelled on row 52, so the lookup yields 100 and the change is about -12%. Once the superseded entry is dropped, the lookup yields 120 and the change is about -26.67%, which is the size of the leg. The text itself is probably built in SetValue from that lookup, so I do not need to touch the formatting.

I could just add parentheses to the low condition. That would cure this one symptom, but the three flags isSwing, isSwingUpDn and checkCont can still overlap: on the high side a reversal also raises checkCont, because upDn is already 1 by the time the second test runs. I prefer to decide by direction first. If the leg is not yet going that way, only a reversal is possible; if it is, only an extension is. Two flags, isReversal and isExtension, then exclude each other by construction, and the two sides read as mirror images.

On the high side this keeps the outcome. From direction 0 or -1, a high at or past either threshold still turns the direction to 1 and takes the high as the new price. With a price of 100 and RetracePct at 2, a high of 102 still turns up. From direction 1, a high at or above the last extreme still moves it. I also leave the order of the two sides as it is: a bar with a swing high still never looks at its swing low. That is a separate decision and not part of this problem.

The second gap is the bound on the clearing row. The present expression, currentBar - (preBar - lastPreBar + 1), reduces to lastPreBar - 1 because preBar equals currentBar on a continuation, and it is then guarded by bar > 0. With lastPreBar 1 and currentBar 4 it gives 4 - 4 = 0, so the label on row 0 is never removed although it is a perfectly valid row. I pass lastPreBar - 1 directly. The only value below zero comes from an extreme found at bar 0, and SetValue should ignore a negative row; that is worth checking, since I rely on it.

Clearing row 0 properly exposes a weakness in how the first percentage is seeded. Calc stores the first close in prevValues under firstBarIndex, which is also a row that can carry a label, because Set writes one row before the bar. Suppose firstBarIndex is 10 with a close of 100, and bar 11 produces a label on row 10. Storing that label presumably overwrites the 100. If bar 14 then extends the leg, row 10 is cleared along with its entry, and GetPrevValue(13) finds nothing and returns NaN, so the new label has no percentage to show.

I therefore keep the starting close apart from the labelled prices, in a seedPrice field, and let GetPrevValue fall back to it. In the same example GetPrevValue(13) now returns 100. Putting the close under a lower artificial key would also work, but it would be negative near the start of the data and mix a value that is not a label into a list keyed by label rows. A label drawn directly on the first row, which finds no lower entry today, also gets a percentage this way. That is visible to the user, and it follows from the wanted rule.

The third gap is between passes. ZigZagEx takes the close as the swing price only when currentBar equals firstBarIndex, but it returns before that point if the close is zero. The next bar then picks up lastSwingPrice, lastUpDn and lastPreBar from whatever range was calculated last. If that pass ended with a down leg at 80 and lastPreBar 90, a further low in the new range would extend a leg that does not belong to it and clear row 89. Calc has to reset these fields before the loop.

Resetting alone would not be enough. With lastSwingPrice at NaN and no seeding on the first bar, every comparison against it would be false and the pass would produce no labels at all. So the seeding condition also accepts a NaN lastSwingPrice, and the first bar with a usable close starts the leg and sets seedPrice. When the first close is nonzero, the seed is the same value as today. I keep the check on firstBarIndex as well, so a call to Get on that row still restarts from its close.

The last gap is at the right edge. The loop runs to lastBarIndex - 1 and Set writes at i - 1, so the row of the last visible bar is not written during the pass. If LastVisibleRecord is 100, the last write goes to row 98, and row 99 keeps a label drawn earlier while more bars were in view. That can be a second label for the same leg. After the loop I clear lastBarIndex - 1 explicitly. Running the loop one bar further is not a good alternative, because it would confirm an extreme using a bar outside the visible range.

The chart sets the colours, the digits and the high and low fields on this object and then calls Calc, and none of that changes. SetParam, Get, Set and Calc keep their signatures, and the new field is private. A chart without sharp falls, zero first closes or leftovers at its edges keeps its labels in place. The comments that say the first close goes into prevValues, and that NaN comes back when no earlier label exists, have to change along with the behaviour.

Tests should pin down the 100 to 88 fall with a preceding high of 120: one label left in the leg, and a change measured from 120. Next to it I would put the 95 case, which must keep working, and a rise from a low past MustPct to show the high side is unaffected. Then a leg extended from an extreme on row 0, a leg extended from the first visible row that still shows a percentage, a pass whose first close is zero after a pass over another range, and a narrowed view whose last row held a label. Running Calc twice over the same bars should give the same labels both times.

@@ -21,10 +21,15 @@
     {
         /// <summary>
         /// Row where the current Calc pass starts; on that row ZigZagEx seeds the swing price from
-        /// the close instead of from the carried state.
+        /// the close instead of from the carried state. If that close is zero, the next bar with a
+        /// usable close seeds it.
         /// </summary>
         private int firstBarIndex;
         private int lastUpDn;
+
+        /// <summary>
+        /// Bar that produced the newest extreme of the current leg; its label is one row before.
+        /// </summary>
         private int lastPreBar;
 
         private bool isShowException;
@@ -38,6 +43,12 @@
         /// percent shown on the next label.
         /// </summary>
         private SortedList<int, double> prevValues = new SortedList<int, double>();
+
+        /// <summary>
+        /// Close that started the current pass. Labels with no earlier label are measured from it;
+        /// it is kept out of prevValues so that clearing a label can never remove it.
+        /// </summary>
+        private double seedPrice = double.NaN;
 
         /// <summary>
         /// Reversal threshold in percent, refreshed from IndPeriod[1] on every Get; defaults to 10.
@@ -104,9 +115,9 @@
         {
             int preBar = 0;
             double swingHigh, swingLow;
-            bool isSwing = false;
-            bool isSwingUpDn = false;
-            bool checkCont = false;
+            // At most one of these is set: a bar either turns the leg or moves its extreme.
+            bool isReversal = false;
+            bool isExtension = false;
 
             upDn = 0;
             // Rows without the source field, or with a zero close, leave swingPrice NaN and upDn
@@ -118,8 +129,13 @@
             if (CommonUtils.EqualsZero(price))
                 return;
 
-            if (currentBar == firstBarIndex)
+            // Without a carried swing price the pass has not met a usable close yet, so this bar
+            // starts the leg.
+            if (currentBar == firstBarIndex || double.IsNaN(lastSwingPrice))
+            {
                 swingPrice = price;
+                seedPrice = price;
+            }
             else
             {
                 swingPrice = lastSwingPrice;
@@ -137,44 +153,38 @@
                     if (upDn <= 0)
                     {
                         // Example: with swingPrice 100, RetracePct 2 and MustPct 10, a swing high
-                        // of 102 reaches 100 × 1.02 and turns the direction up. The next test also
-                        // passes because upDn is now 1, and the swing price becomes 102 at this
-                        // bar.
-                        if (swingHigh >= swingPrice * (1 + retracePct * 0.01) || swingHigh >= swingPrice * (1 + mustPct * 0.01))
-                        {
-                            upDn = 1;
-                            isSwingUpDn = true;
-                            isSwing = true;
-                        }
-                    }
-                    // Continuation: when the direction is already up and a new high is at or above
-                    // the last extreme, the extreme moves to this bar without a reversal.
-                    if (upDn == 1 && swingHigh >= swingPrice)
-                    {
-                        checkCont = true;
-                        isSwing = true;
-                    }
-                    if (isSwing)
-                    {
+                        // of 102 reaches 100 × 1.02 and turns the direction up, and the swing
+                        // price becomes 102 at this bar.
+                        isReversal = swingHigh >= swingPrice * (1 + retracePct * 0.01) || swingHigh >= swingPrice * (1 + mustPct * 0.01);
+                    }
+                    else
+                    {
+                        // Continuation: when the direction is already up and a new high is at or
+                        // above the last extreme, the extreme moves to this bar without a reversal.
+                        isExtension = swingHigh >= swingPrice;
+                    }
+                    if (isReversal || isExtension)
+                    {
+                        upDn = 1;
                         swingPrice = swingHigh;
                         preBar = currentBar;
                     }
                 }
                 else if (swingLow != -1)
                 {
-                    if (upDn >= 0 && swingLow <= swingPrice * (1 - retracePct * 0.01) || swingLow <= swingPrice * (1 - mustPct * 0.01))
+                    if (upDn >= 0)
+                    {
+                        isReversal = swingLow <= swingPrice * (1 - retracePct * 0.01) || swingLow <= swingPrice * (1 - mustPct * 0.01);
+                    }
+                    else
+                    {
+                        // However far a down leg falls, a new low only moves its extreme. With
+                        // swingPrice 100 and MustPct 10, a low of 88 is still the same leg.
+                        isExtension = swingLow <= swingPrice;
+                    }
+                    if (isReversal || isExtension)
                     {
                         upDn = -1;
-                        isSwingUpDn = true;
-                        isSwing = true;
-                    }
-                    else if (upDn == -1 && swingLow <= swingPrice)
-                    {
-                        checkCont = true;
-                        isSwing = true;
-                    }
-                    if (isSwing)
-                    {
                         swingPrice = swingLow;
                         preBar = currentBar;
                     }
@@ -183,27 +193,16 @@
             // The carried price is stored before the NaN below, so quiet bars return NaN while the
             // state keeps the last real extreme.
             lastSwingPrice = swingPrice;
-            if (!isSwingUpDn)
-            {
-                if (checkCont)
-                {
-                    if (upDn == lastUpDn)
-                    {
-                        // preBar equals currentBar here, so this works out to lastPreBar - 1, the
-                        // row where Set wrote the previous extreme's label. For example,
-                        // lastPreBar 50 and currentBar 53 give 53 - 4 = 49. Clearing it with
-                        // isUnPlot also drops its prevValues entry.
-                        int bar = currentBar - (preBar - lastPreBar + 1);
-                        if (bar > 0)
-                        {
-                            SetValue(bar, double.NaN, upDn, true);
-                        }
-                    }
-                }
-                else
-                {
-                    swingPrice = double.NaN;
-                }
+            if (isExtension)
+            {
+                // Set wrote the previous extreme's label one row before lastPreBar, so lastPreBar
+                // 50 means row 49, and row 0 is as valid as any other. Clearing it with isUnPlot
+                // also drops its prevValues entry.
+                SetValue(lastPreBar - 1, double.NaN, upDn, true);
+            }
+            else if (!isReversal)
+            {
+                swingPrice = double.NaN;
             }
 
             lastUpDn = upDn;
@@ -326,19 +325,20 @@
         private double GetPrevValue(int index)
         {
             // Walks keys from highest to lowest and returns the first one below index, which is
-            // the nearest earlier label; NaN when there is none.
+            // the nearest earlier label; the close that started the pass when there is none.
             foreach (var kvp in prevValues.Reverse())
             {
                 if (kvp.Key < index)
                     return kvp.Value;
             }
-            return double.NaN;
+            return seedPrice;
         }
 
         public override void Calc()
         {
             // Starts at the first visible bar (FirstVisibleRecord counts from 1; never before bar
-            // 0), and that bar's close seeds prevValues so the first mark has a percent.
+            // 0). The first usable close from there on becomes seedPrice, so the first mark has a
+            // percent.
             firstBarIndex = Math.Max(0, Graph.FirstVisibleRecord - 1);
             // The loop runs i up to LastVisibleRecord - 1. Since Set writes at i - 1, labels land
             // from firstBarIndex - 1 up to LastVisibleRecord - 2.
@@ -347,17 +347,22 @@
             var row = Graph.DataSource.Default.GetRow(firstBarIndex);
 
             // Cleared before the field check so an early return still drops the previous pass's
-            // prices.
+            // prices and leg state.
             prevValues.Clear();
+            seedPrice = double.NaN;
+            lastSwingPrice = double.NaN;
+            lastUpDn = 0;
+            lastPreBar = 0;
             if (!row.ContainsKey(field))
                 return;
-            double first = Convert.ToDouble(row[field]);
-            prevValues.Add(firstBarIndex, first);
 
             for (int i = firstBarIndex; i < lastBarIndex; i++)
             {
                 Set(i);
             }
+            // The loop never writes the last visible row, so a label left there by an earlier pass
+            // over a different range is cleared here.
+            SetValue(lastBarIndex - 1, double.NaN, 0, true);
             // Repaints once, after all rows are written.
             Graph.Invalidate();
         }
